On the TTFF form, a count typed into the run-count box is only used when no preset count (10, 20, 50, 100, 1000) is selected. One preset is always selected when the form opens, so a typed count such as 30 is ignored and the test runs 10 times.

When no preset is selected and the text is not a number, the operator gets a raw exception dump, and the Stop button is left enabled. Zero or negative counts start a test that does nothing.

Typing a count should take over from the presets, and picking a preset should clear the box. A bad count should get a short warning, and the form should be left ready for another try.

The run count comes from ReadRunCount. It checks radioRuns10, radioRuns20, radioRuns50, radioRuns100 and radioRuns1000 in that order, and it reads runCountTextBox only when none of them is checked. OnFormLoad sets radioRuns10.Checked to true, and nothing in these lines ever unchecks the presets. Radio buttons in a group cannot be cleared by clicking them. So typing into the box has no visible effect: the form shows the operator's number, but the test uses the preset.

The second weakness is in the error path of that same branch. Convert.ToInt32 throws on text such as "abc" or an empty box. The catch writes the full exception to the error log and shows ex.ToString() in a message box, so a simple typo produces a stack trace on screen. Values that parse but make no sense, like "0" or "-3", are accepted. The comment there even admits that zero lets the test loop finish without any run.

There is also a leftover in OnStartClicked. ResetResults enables stopButton and disables the options before ReadRunCount runs. The failure branch only calls SetOptionsEnabled(true) and returns, so after a refused count the Stop button stays enabled while no test is running.

I want the two ways of choosing a count to exclude each other. Typing a non-blank count should uncheck every preset. Checking a preset should empty the box. I considered the other approach the code suggests: leave the controls alone and let the text box win whenever it holds text. That would turn ReadRunCount's order around and keep a preset visibly checked while it is ignored, which is just as confusing on screen. Keeping the controls consistent means the value shown is the value used, and ReadRunCount's order can stay as it is.

To do this, OnFormLoad subscribes runCountTextBox.TextChanged and each preset's CheckedChanged after it checks radioRuns10. A small helper returns the five preset radios so the list is not repeated. The text handler returns early for blank text, so clearing the box never unchecks anything. The radio handler acts only when its sender has just become checked and the box is not already empty. This avoids any feedback loop. Clearing the box raises TextChanged with empty text, which is ignored. Unchecking the presets raises CheckedChanged with Checked false, which is also ignored. The designer code probably wires no handler to these events today, so nothing else reacts to them.

OnFormLoad also empties the box before subscribing. Any text the designer put there would otherwise sit beside a checked radioRuns10 and tell the operator the wrong thing.

In the custom branch, int.TryParse on the trimmed text replaces Convert.ToInt32, and the value must be greater than zero. Otherwise ReadRunCount shows a short warning in the file's own language and returns false. The warning uses the form's Text as caption and a warning icon. Trimming changes nothing that parsed before, because integer parsing already allows surrounding spaces. The catch and its WriteLog go away, so a typo no longer writes a stack trace to the error log. That entry was noise rather than an error record. The comment about zero is now false, so it goes. The summary above ReadRunCount also changes, since false now means "no preset and no usable typed count" and the operator has already been told why.

Moving focus to the box has to happen after the options are enabled again. SetOptionsEnabled(false) probably disables the group that holds runCountTextBox, and a disabled control cannot take focus. For that reason the focus and SelectAll calls go in OnStartClicked's failure branch, after SetOptionsEnabled(true), rather than inside ReadRunCount. The same branch gains SetButtonEnabled(stopButton, false). The comment above ResetResults is updated to say that both the Stop button and the options are put back.

Example one: radioRuns10 is checked and the operator types "30". Today ReadRunCount sets runCount to 10 and the test runs ten times with "30" still on screen. Afterwards, typing "3" already unchecks radioRuns10, no preset is checked when Start is clicked, and runCount becomes 30.

Example two: nothing is checked and the box holds "abc", or the operator typed and then deleted the text, leaving "". Today the operator sees a FormatException dump, an error-log entry is written, Options are re-enabled and Stop remains enabled. Afterwards, the warning asks for a whole number above zero or a preset. Stop is disabled, the options are enabled, and the box is focused with its text selected. "0" and "-3", which today pass and start a test that does nothing, now get the same warning and no test starts.

Edge cases: a value above Int32's range now gets the warning instead of an OverflowException dump. Picking a preset after typing clears the box and restores the preset path. Blanking the box after typing leaves no preset checked, which is refused at Start with the same message instead of an exception dump. Everything after a successful ReadRunCount is untouched: the one-second sleep, threadflag 2 and the background thread.

A test should pin down several things. Typing a count unchecks all five presets. Checking a preset empties the box. Blank, non-numeric, zero, negative and overflowing text all make ReadRunCount return false without starting the thread, and leave stopButton disabled. A valid typed count such as 30 ends up in runCount.

@@ -133,6 +133,47 @@
             stopButton.Enabled = false;
             radioWarm.Checked = true;
             radioRuns10.Checked = true;
+            // A preset count and a typed count exclude each other: typing a count unchecks the
+            // presets and picking a preset empties the box, so the count on screen is the one used.
+            runCountTextBox.Text = string.Empty;
+            runCountTextBox.TextChanged += OnRunCountTextChanged;
+            foreach (RadioButton radio in GetPresetRunCountRadios())
+            {
+                radio.CheckedChanged += OnPresetRunCountChanged;
+            }
+        }
+
+        private RadioButton[] GetPresetRunCountRadios()
+        {
+            return new RadioButton[] { radioRuns10, radioRuns20, radioRuns50, radioRuns100, radioRuns1000 };
+        }
+
+        /// <summary>
+        /// Typing a count unchecks every preset, so ReadRunCount falls through to the text box.
+        /// Blank text leaves the presets as they are.
+        /// </summary>
+        private void OnRunCountTextChanged(object sender, EventArgs e)
+        {
+            if (runCountTextBox.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            foreach (RadioButton radio in GetPresetRunCountRadios())
+            {
+                radio.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Picking a preset empties the text box so a stale typed count is not left on screen.
+        /// </summary>
+        private void OnPresetRunCountChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && radio.Checked && runCountTextBox.Text.Length != 0)
+            {
+                runCountTextBox.Text = string.Empty;
+            }
         }
 
         /// <summary>
@@ -182,8 +223,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the custom count cannot be parsed. The preset radios are checked
-        /// in order, so the first checked one wins.
+        /// Returns false only when no preset is checked and the typed count is not a whole number
+        /// above zero; the operator has then been told why. The preset radios are checked in order,
+        /// so the first checked one wins.
         /// </summary>
         private Boolean ReadRunCount()
         {
@@ -209,18 +251,15 @@
             }
             else
             {
-                try
-                {
-                    // Convert.ToInt32 throws on non-numeric or out-of-range text; a value of zero
-                    // lets the test loop finish without any run.
-                    runCount = Convert.ToInt32(runCountTextBox.Text);
-                }
-                catch (System.Exception ex)
-                {
-                    Main.WriteLog(Main.errInfoFileName, ex.ToString(), 3);
-                    MessageBox.Show(ex.ToString());
+                // No preset is checked, so the typed count is used. It must be a whole number
+                // above zero; anything else is refused with a readable message.
+                int typedCount;
+                if (!int.TryParse(runCountTextBox.Text.Trim(), out typedCount) || typedCount <= 0)
+                {
+                    MessageBox.Show("请在次数框中输入大于0的整数，或选择一个预设次数。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
+                runCount = typedCount;
             }
 
             return true;
@@ -241,12 +280,16 @@
                 else
                 {
                     // ResetResults zeroes runCount, so it must come before ReadRunCount. It also
-                    // disables the options, which the failure path re-enables.
+                    // enables Stop and disables the options; when the count is refused both are
+                    // put back and the count box gets the focus for another try.
                     ResetResults();
                     SelectRestartCommand();
                     if (!ReadRunCount())
                     {
+                        SetButtonEnabled(stopButton, false);
                         SetOptionsEnabled(true);
+                        runCountTextBox.Focus();
+                        runCountTextBox.SelectAll();
                         return;
                     }
                     Thread.Sleep(1000);
